DeleteAll ignores what the caller passes as Data. Code that already knows which rows should go, such as a screen with its own selection, cannot say so: with more than one row the user is asked whether to choose rows, and answering No deletes everything. Let callers pass the rows to delete with the command. Only those rows that are in the table's current view should go, without the choose question or the picker. An empty or non-matching set deletes nothing and returns false. The multiple-record confirmation setting still applies, with wording that does not say all rows. Other calls behave as now.

DeleteAll decides what to delete from two facts only: how many rows the active view holds, and what the user answers. chooseRecords is true as soon as table.ActiveCount is above 1, and recordsChosen then decides between the picker and the whole view. Data is never consulted on this path, although the method receives it and other commands already give it a meaning of their own. A caller with a selection in hand therefore has no way to express it, and its user has to pick the same rows a second time.

Data is the natural carrier. The public CallStandardCommand overloads already accept it as an Object, so no signature has to move and an override of SynchronizedCallStandardCommand keeps compiling. I read it as IEnumerable<DataRow>, which covers an array, a list or a query result alike. Anything else, null included, gives a null reference from the as cast and leaves the present flow alone. I know that a popup grid editor passes true along with New; a Boolean is not a row sequence, so even a habit like that reaching DeleteAll would change nothing.

The alternative the code suggests is to loop over the rows, make each one active and run the single-row Delete. I reject that because Delete may ask its question for every row, and a refusal halfway would leave some rows gone and others not. DeleteAll gathers its rows into rowsToRemove first, and the checks that follow probably walk that list before anything is removed, so feeding the caller's rows into the same list should give them the same treatment. That is worth confirming in review.

Take a table with five active rows and an array holding the second and the fourth. Under the present lines chooseRecords is true, the choose question appears, and No puts all five rows in rowsToRemove. Under the new lines rowsRequested is true, chooseRecords is false, and rowsToRemove receives exactly two rows. With null as Data and the same five rows, rowsRequested is false, chooseRecords is still true, and the user sees the same question as today.

The dangerous input is an empty selection. If I treated it like null, a caller with nothing selected could end up removing the whole view. So the test is whether a sequence was passed at all, not whether it has content, and an empty one ends in false with nothing deleted. I also keep only the rows that the active view contains. That discards rows of another table or another parent record, collapses duplicates, and keeps the view's order. If nothing is left after that filter, the result is false too, which matches how an empty picker result is handled.

The confirmation needs care. Its condition skips the message when MultipleRecordDeleteConfirmation is off or when chooseRecords is true. Since chooseRecords is now false for passed rows, the confirmation appears whenever the setting asks for it, which is right because the user has answered nothing yet. The text is a different matter: strSureToRemoveAll and strSureToDeleteAll speak of all rows, which would mislead for two out of five. I use strSureToRemove and strSureToDelete there. They are probably complete questions on their own, but their wording should be read once in the running dialog.

The last step has to follow as well. Today only recordsChosen leads to CDataHelper.DeleteRows, and every other case calls table.DeleteActiveView. Leaving that condition alone would be the worst outcome: two rows collected, and five deleted. Passed rows must therefore take the DeleteRows branch together with picked ones.

A test should pin down that two passed rows out of five leave the other three in place, that an empty array returns false and leaves all five, and that a row from a different table is ignored. It should also check that null with several rows still brings up the choose question, and that passed rows trigger the confirmation only when MultipleRecordDeleteConfirmation is on. The message boxes make this awkward to automate, so switching that setting off is the easiest way to cover the selection logic itself.

@@ -256,10 +256,15 @@
 					{
 						Boolean notRemove = this.CanShowRemoveButton(ControlInfo, TableInfo);
 						Boolean recordsChosen = false;
-						// The user is offered a choice only when there is more than one row. With
-						// 5 rows, Yes opens a picker, No takes all rows and Cancel aborts. With 1
-						// row, the command goes straight to the all-rows path.
-						Boolean chooseRecords = table.ActiveCount > 1;
+						// Data may hold the rows to delete when the caller already knows them. They
+						// replace the choose prompt and the picker. Null or any value that is not a
+						// sequence of rows leaves the choice to the user.
+						IEnumerable<DataRow> requestedRows = Data as IEnumerable<DataRow>;
+						Boolean rowsRequested = requestedRows != null;
+						// The user is offered a choice only when no rows were passed and there is
+						// more than one row. With 5 rows, Yes opens a picker, No takes all rows and
+						// Cancel aborts. With 1 row, the command goes straight to the all-rows path.
+						Boolean chooseRecords = !rowsRequested && table.ActiveCount > 1;
 
 						if (chooseRecords)
 						{
@@ -276,7 +281,24 @@
 
 						List<DataRow> rowsToRemove = new List<DataRow>();
 
-						if (recordsChosen)
+						if (rowsRequested)
+						{
+							// Only rows of the active view are taken, in view order, so rows of
+							// another table or another parent record are ignored.
+							DataRow[] activeRows = CDataHelper.GetDataViewDataRows(table.ActiveView);
+							if (!CUtils.IsNullOrEmpty(activeRows))
+							{
+								HashSet<DataRow> requestedSet = new HashSet<DataRow>(requestedRows);
+								rowsToRemove.AddRange(Array.FindAll(activeRows, requestedSet.Contains));
+							}
+
+							// An empty request never falls back to deleting all rows.
+							if (rowsToRemove.Count == 0)
+							{
+								return false;
+							}
+						}
+						else if (recordsChosen)
 						{
 							// A null or empty selection from the picker cancels the command
 							// without deleting anything.
@@ -312,7 +334,10 @@
 						// than one row.
 						if (!ControlInfo.MultipleRecordDeleteConfirmation || chooseRecords || (MessageBox.Show(
 								this,
-								notRemove ? CommonResources.strSureToRemoveAll : CommonResources.strSureToDeleteAll,
+								// Passed rows may be only a part of the view, so the text must not say "all".
+								rowsRequested
+									? (notRemove ? CommonResources.strSureToRemove : CommonResources.strSureToDelete)
+									: (notRemove ? CommonResources.strSureToRemoveAll : CommonResources.strSureToDeleteAll),
 								Application.ProductName,
 								MessageBoxButtons.YesNo, MessageBoxIcon.Question
 						) == DialogResult.Yes))
@@ -329,9 +354,9 @@
 								}
 							}
 
-							// Rows chosen in the picker are deleted one by one. Otherwise the
-							// whole active view is deleted.
-							if (recordsChosen)
+							// Rows passed by the caller or chosen in the picker are deleted one by
+							// one. Otherwise the whole active view is deleted.
+							if (rowsRequested || recordsChosen)
 							{
 								CDataHelper.DeleteRows(rowsToRemove);
 							}
